In the DSL editor every command word has the same bold blue. IF, ELSE, END-IF and the WHILE and FOR words look exactly like WRITE, CONCAT or CHECK_DIGIT, and so do AND, OR, NOT and EMPTY. In a long script the nesting of blocks is therefore hard to follow. Please let the words that form blocks stand out in a colour of their own, and give the words of a condition another, in both the light and the dark palette. The remaining commands keep today's colour, and no word may lose its highlighting.

The list Befehle mixes three kinds of words. Its first line holds IF, ELSE and END-IF next to AND, OR, NOT and EMPTY, the lines after it hold real actions such as WRITE and CONCAT, and the last line returns to WHILE, NEXT, END-WHILE, FOR and END-FOR before CHANGE and the table words. One rule turns the whole list into the colour Befehl, so the highlighting has no means of telling a block boundary from an action.

The effect is easy to see with values. In the light palette Befehl is #0B63B8 and bold, in the dark one #6CB6FF and bold. A line that starts with IF, a WRITE inside the block and the END-IF below it all come out in that one blue. The eye finds command words, but it does not find where the block starts and ends, and that is the question a reader of nested conditions asks most often.

I want to split the list by role. The block words go into one list: IF, ELSE, END-IF, WHILE, NEXT, END-WHILE, FOR, END-FOR. The condition words AND, OR, NOT and EMPTY go into a second. Everything else stays in Befehle in its present order. I place NEXT with the block words because it already stands between WHILE and END-WHILE; that it belongs to the loop is probably right, and even if it had a wider use, the cost would only be a different colour.

The condition words get a separate colour and do not join the block words. They open and close nothing, so painting them like IF would put up to four more loud words into the one line that should have a single clear anchor. Leaving them in the command blue would be possible, but then a condition would still read as a row of actions. A quieter slate tone lets them connect the operands without competing with either neighbour.

A cheaper way would be to keep one list and vary only the weight, for example by taking the bold away from ordinary commands. That would change the look of every WRITE and CONCAT to help eight other words, and section headings and entries are bold too, so weight alone separates little. Separate colours follow the pattern the definition already uses: one palette value, one named colour, one rule per kind of word.

For the block words I take a red, #C21F30 on light and #FF8A8A on dark. Blue, teal, violet, magenta and the brown and orange tones already belong to other entries of the palette, so red is the clearest distance from the command blue. The nearest neighbour is the hex colour #B8430F, but that one colours literals and not words, so a mix-up is unlikely. Condition words become #4A5B73 and #A9BACD. All of them stay bold, as they are today.

With the new rules, IF in the light palette becomes #C21F30, and AND in the same line becomes #4A5B73, while WRITE stays at #0B63B8. In the dark palette the same three words give #FF8A8A, #A9BACD and #6CB6FF. The rule set ignores letter case, so end-if in small letters takes the block colour exactly as END-IF does. Both new lists pass through the same Woerter and E calls as Befehle, so the word boundaries for IF or NOT are the ones these words have now.

The point that needs care is that each word sits in exactly one list. If a word stood in two, the rule that comes first would win and the second entry would be dead without any warning. A word that is dropped while being moved would simply lose its colour. I therefore count the words: the old first line has seven, of which three become block words and four condition words, and the old last line gives up five more block words and keeps CHANGE, TARGET-FILE, TEMP-TABLE and SQL-LINK. The comment over Befehle states the rule for whoever adds the next word.

Nothing changes for the callers in how they ask for a definition. The converter page loads it for the editor and again when the theme switches, and the record description window loads it for its preview; both go on with the same calls and receive the new colours. The palettes are built with named arguments, so two more members in the middle of the record cannot shift a value silently, and a palette that lacked one would not compile.

A test should load the definition for both themes, which also proves that the template is still valid, and then highlight single words. IF, END-WHILE and NEXT should carry the block colour, AND and EMPTY the condition colour, WRITE and CHANGE the command colour. A further case should check that END-IF is coloured as one word, since it contains IF and both now sit in the same rule. Last, a check that the three lists share no word and together hold every earlier command would guard the split itself.

@@ -20,13 +20,36 @@
 /// </summary>
 internal static class DslHervorhebung
 {
+    /// <summary>
+    /// Wörter, die einen Block öffnen, teilen, weiterschalten oder schließen. Sie tragen eine
+    /// eigene Farbe, damit die Schachtelung beim Überfliegen sichtbar bleibt.
+    /// </summary>
+    private static readonly string[] Ablaufwoerter =
+    [
+        "IF", "ELSE", "END-IF",
+        "WHILE", "NEXT", "END-WHILE",
+        "FOR", "END-FOR"
+    ];
+
+    /// <summary>
+    /// Wörter, die eine Bedingung verknüpfen oder prüfen. Sie öffnen keinen Block und treten
+    /// deshalb farblich hinter die Ablaufwörter zurück.
+    /// </summary>
+    private static readonly string[] Bedingungswoerter =
+    [
+        "AND", "OR", "NOT", "EMPTY"
+    ];
+
+    /// <summary>
+    /// Alle übrigen Befehle. Jedes Wort gehört in genau eine der drei Listen; stünde es in
+    /// zweien, gewänne still die Regel, die in der Definition zuerst kommt.
+    /// </summary>
     private static readonly string[] Befehle =
     [
-        "IF", "ELSE", "END-IF", "AND", "OR", "NOT", "EMPTY",
         "WRITE", "NO-INIT", "INC", "GET_VALUE", "VALUE", "CONCAT", "CALCULATE",
         "DATE", "TIME", "CHECK_DIGIT", "SUBSTRING", "LEN", "FORMAT-DATE", "TRANSLATE",
         "REMOVE", "TO", "WARNING", "ERROR", "CONST", "TEMPLATE", "INSERT",
-        "WHILE", "NEXT", "END-WHILE", "FOR", "END-FOR", "CHANGE", "TARGET-FILE", "TEMP-TABLE", "SQL-LINK"
+        "CHANGE", "TARGET-FILE", "TEMP-TABLE", "SQL-LINK"
     ];
 
     private static readonly string[] Eintraege =
@@ -39,17 +62,22 @@
     ];
 
     private sealed record Palette(string Kommentar, string Sektion, string Text, string Hex,
-        string Zahl, string Befehl, string Eintrag, string Schablone,
+        string Zahl, string Befehl, string Ablauf, string Bedingung,
+        string Eintrag, string Schablone,
         string Systemkonstante, string Deklaration);
 
+    // In beiden Paletten gilt: Ablauf ist rot und hebt sich klar vom Blau der Befehle ab,
+    // Bedingung ist ein ruhiges Schiefergrau.
     private static readonly Palette Hell = new(
         Kommentar: "#3F7F3F", Sektion: "#9B3FA0", Text: "#A3501E", Hex: "#B8430F",
-        Zahl: "#6F42C1", Befehl: "#0B63B8", Eintrag: "#0E7C72", Schablone: "#8A6A10",
+        Zahl: "#6F42C1", Befehl: "#0B63B8", Ablauf: "#C21F30", Bedingung: "#4A5B73",
+        Eintrag: "#0E7C72", Schablone: "#8A6A10",
         Systemkonstante: "#B0287A", Deklaration: "#0E7C72");
 
     private static readonly Palette Dunkel = new(
         Kommentar: "#7FBF6F", Sektion: "#D59BE3", Text: "#E8A878", Hex: "#F0B070",
-        Zahl: "#B9A0F5", Befehl: "#6CB6FF", Eintrag: "#52D1BF", Schablone: "#E3C06E",
+        Zahl: "#B9A0F5", Befehl: "#6CB6FF", Ablauf: "#FF8A8A", Bedingung: "#A9BACD",
+        Eintrag: "#52D1BF", Schablone: "#E3C06E",
         Systemkonstante: "#F48FCB", Deklaration: "#52D1BF");
 
     /// <summary>
@@ -113,6 +141,8 @@
   <Color name="Hex"             foreground="{{p.Hex}}" fontWeight="bold" />
   <Color name="Zahl"            foreground="{{p.Zahl}}" />
   <Color name="Befehl"          foreground="{{p.Befehl}}" fontWeight="bold" />
+  <Color name="Ablauf"          foreground="{{p.Ablauf}}" fontWeight="bold" />
+  <Color name="Bedingung"       foreground="{{p.Bedingung}}" fontWeight="bold" />
   <Color name="Eintrag"         foreground="{{p.Eintrag}}" fontWeight="bold" />
   <Color name="Schablone"       foreground="{{p.Schablone}}" />
   <Color name="Systemkonstante" foreground="{{p.Systemkonstante}}" fontWeight="bold" />
@@ -144,6 +174,10 @@
     <Rule color="Schablone">{{E("~~[A-Za-z0-9_\\-]+")}}</Rule>
     <Rule color="Deklaration">{{E("\\b(?:FIELD|RECORD|CHAR-LIST)\\.[A-Za-z0-9_\\-.()]+")}}</Rule>
     <Rule color="Eintrag">{{E(Woerter(Eintraege))}}</Rule>
+    <!-- Drei Regeln für die Befehlswörter: Blöcke, Bedingungen und alles Übrige.
+         Die Listen überschneiden sich nicht, ihre Reihenfolge hier ist daher gleichgültig. -->
+    <Rule color="Ablauf">{{E(Woerter(Ablaufwoerter))}}</Rule>
+    <Rule color="Bedingung">{{E(Woerter(Bedingungswoerter))}}</Rule>
     <Rule color="Befehl">{{E(Woerter(Befehle))}}</Rule>
     <Rule color="Zahl">{{E("(?<![A-Za-z0-9_\\-~.])\\d+(?:[.,]\\d+)?(?![A-Za-z0-9_\\-])")}}</Rule>
   </RuleSet>
